When PlayAnimationWith is called again while an earlier animation is still waiting, the two runs mix. The earlier run shows the newer character, uses the newer timing and calls the newer finish callback, so that callback fires twice and the first caller's never fires. Anything waiting on the first callback is stuck.

Each run should keep the character, delay, destroy time and callback that its argument held when PlayAnimationWith was called. Neither a later call nor a later change to the same Argument object should affect it. Overlapping runs should still be allowed, and a single run should behave as it does now.

PlayAnimationWith puts its argument in the private field argument and starts PlayAnimationWithDelay, which takes no parameters. Everything the coroutine needs therefore comes from that one field, and it comes at different moments: the character id when the download path is built, delayTime after the download, characterId again after the delay, timeToDestroy just after that, and onFinishEvent once the instance is gone. The component has one slot, but nothing limits it to one run.

That is the cause of the problem. A second call overwrites the slot while the first coroutine is suspended, and the first coroutine picks up the new values the next time it resumes. The lost callback is the worst part. A wrong picture is on screen only until the instance is destroyed, but a caller that uses onFinishEvent to move on gets no second chance, while the other caller is told twice that its animation has finished.

Suppose the downloads take no time. The first call has id 5, a delay of 1 second, a destroy time of 3 seconds and callback A. Half a second later a second call has id 12, a delay of 2, a destroy time of 4 and callback B. Today the first run wakes at 1 second and passes 12 to its own instance, waits 4 seconds instead of 3, and calls B at 5 seconds. The second run calls B again at 6.5 seconds, and A is never called. With each run holding its own values, the first passes 5 at 1 second and calls A at 4 seconds, and the second still passes 12 at 2.5 seconds and calls B at 6.5.

The download step makes a second variant possible. If the second call arrives while the first is still downloading, the first run has already asked for "Episode/CharaPrefab/chara10500", yet it goes on to pass 12 to the controller. It then shows a character whose bundle that run never requested, which defeats the point of downloading first. Giving the download step the same id that is later handed to the controller makes the two agree for every run.

I considered stopping the earlier coroutine when a new call comes in. That would need extra cleanup for an instance that already exists, and it would force a decision on whether a cancelled run still reports that it finished. Queueing the calls would change when the second animation starts. Both alter what overlapping calls do today, where each call gets its own instance under the transform. The fault is only that the runs share their inputs, so separating the inputs is enough.

The smaller step would be to hand the Argument reference to the coroutine and drop the field. That cures the case of two separate objects, but Argument has public mutable fields, so a caller who keeps one object, changes it and calls again would hit the same mixing. I prefer to read the four values in PlayAnimationWith and pass them as coroutine parameters. WaitAndDestroy already receives its wait time and instance that way, so the style fits. With nothing left to read it, the field can go, and the mistake cannot quietly return through it.

This has one consequence for callers: a value assigned to the Argument after PlayAnimationWith returns no longer has any effect, whereas today a late onFinishEvent would still be picked up. WorryingModeContents creates a new Argument and then passes it in, which suits the new rule as long as it fills the fields first, as it probably does. I want the rule stated on Argument and on PlayAnimationWith, and the header comment has to change too, since it describes the sharing as the current behaviour. A null argument, which already fails when the download step reads characterId, will now fail inside PlayAnimationWith itself.

A single run should see no difference. The order stays the same: download, instantiate, activate, wait, set the character if the controller is present, wait, destroy, then call back. The check for a missing callback stays as well, now made on the parameter, so a caller that leaves onFinishEvent unset is still fine. The public signature of PlayAnimationWith and the fields of Argument do not change, so existing calls compile as before.

A play mode test should start two overlapping runs with different ids, timings and callbacks, and check that each callback fires exactly once and that each instance receives its own id. A second case should reuse one Argument object, changing all four fields between the calls, because passing only the reference would fail there. A third should make the second call while the first download is pending, and a plain single run should confirm that the callback still comes after the instance is destroyed.

@@ -1,10 +1,10 @@
 /*
  * Plays a timed animation for one character after making sure its standing-image asset bundle has
- * been downloaded. PlayAnimationWith stores the argument and starts a coroutine. The coroutine
- * instantiates the prefab under this transform, waits delayTime and passes the character id to the
- * standing-image controller. It then waits timeToDestroy, destroys the instance and calls
- * onFinishEvent. The stored argument is read again after each wait, so replacing it during a run
- * changes that run.
+ * been downloaded. PlayAnimationWith reads the values of the argument and starts a coroutine with
+ * them. The coroutine instantiates the prefab under this transform, waits delayTime and passes the
+ * character id to the standing-image controller. It then waits timeToDestroy, destroys the instance
+ * and calls onFinishEvent. Every run keeps the values it was started with, so runs may overlap:
+ * each one shows its own character, follows its own timing and calls its own onFinishEvent.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 {
     public class WorryingAmimationCreator : MonoBehaviour
     {
+        /// <summary>
+        /// The settings of one run. They are read once, when PlayAnimationWith is called. Changing
+        /// them afterwards affects only later calls.
+        /// </summary>
         public class Argument
         {
             public int characterId;
@@ -29,14 +33,22 @@
         /// "Episode/CharaPrefab/chara10500".
         /// </summary>
         private const string StandingImagePath = "Episode/CharaPrefab/chara1{0:D2}00";
-        private Argument argument;
 
         [SerializeField] private GameObject animationPrefab;
 
+        /// <summary>
+        /// Starts a run of its own for every call. A run that is still waiting is neither stopped
+        /// nor changed by a later call.
+        /// </summary>
         public void PlayAnimationWith(Argument arg)
         {
-            argument = arg;
-            StartCoroutine(PlayAnimationWithDelay());
+            // Hand over the values and not the object, because the caller may reuse the object
+            // while this run is still waiting.
+            StartCoroutine(PlayAnimationWithDelay(
+                arg.characterId,
+                arg.delayTime,
+                arg.timeToDestroy,
+                arg.onFinishEvent));
         }
 
         IEnumerator WaitAndDestroy(float waitTime, GameObject animObject)
@@ -45,34 +57,38 @@
             UnityEngine.Object.Destroy(animObject);
         }
 
-        private IEnumerator PlayAnimationWithDelay()
+        private IEnumerator PlayAnimationWithDelay(
+            int characterId,
+            float delayTime,
+            float timeToDestroy,
+            Action onFinishEvent)
         {
-            yield return DownloadStandingImageAsset();
+            yield return DownloadStandingImageAsset(characterId);
 
             var animObject = GameObjectUtil.Instantiate(this.animationPrefab, this.transform, null);
             animObject.SetActive(true);
 
-            yield return new WaitForSeconds(argument.delayTime);
+            yield return new WaitForSeconds(delayTime);
 
             var standImageController = animObject.GetComponent<WorryingStandingImageController>();
             if (standImageController != null)
             {
-                standImageController.Set(argument.characterId);
+                standImageController.Set(characterId);
             }
 
             // Yielding the nested enumerator runs it to the end first, so onFinishEvent fires only
             // after the instance has been destroyed.
-            yield return WaitAndDestroy(argument.timeToDestroy, animObject);
+            yield return WaitAndDestroy(timeToDestroy, animObject);
 
-            if (argument.onFinishEvent != null)
+            if (onFinishEvent != null)
             {
-                argument.onFinishEvent();
+                onFinishEvent();
             }
         }
 
-        IEnumerator DownloadStandingImageAsset()
+        IEnumerator DownloadStandingImageAsset(int characterId)
         {
-            string imagePath = string.Format(StandingImagePath, argument.characterId);
+            string imagePath = string.Format(StandingImagePath, characterId);
             bool downloading = true;
 
             // The success and error callbacks both just clear the flag, so a failed download still
